The player card's toolbar menu is wired by button position. Colours, tap handlers, the watch-list label and the hiding of the trade entries all depend on which number a button has at that moment, so adding or reordering an entry can silently attach the wrong action. The watch-list label is also set ahead of each toggle, not taken from the list.

Rework the menu so every entry is identified by what it is, and so the watch-list label always reflects the list as it stands, including after a tap. Entries, wording, order and the conditions for hiding trades stay the same.

The toolbar menu starts as a list of four buttons from LayoutFactory.GetButtons: TRADE, FIND TRADE, ADD TO WATCHLIST and CANCEL. From then on the code only knows them as buttons[0] to buttons[3]. Colours go to numbers, handlers go to numbers, and the trade entries are hidden by number. Nothing in a line such as buttons[2].BackgroundColor = color tells me which entry I am touching without counting along the label list.

The numbers are also not stable. When trading is not allowed today, or the TeamID is 99 or above, the code calls RemoveAt(0) twice. The first call takes out TRADE and the second takes out FIND TRADE, which has just slid into the first slot. That works, but only because the two trade entries sit together at the front.

The watch-list entry shows the cost most clearly. Its handler is assigned through buttons[2], yet inside it the label is written through buttons[buttons.Count - 2]. With four buttons that is index 2. With the trade entries gone, two buttons remain and it is index 0. It always finds the right button today, and it needs a four-line comment to explain why. An extra entry between the watch list and CANCEL would send the text to that new button instead.

There is a second weakness in the same handler. It checks the list, writes the opposite label, and then calls SetOnWatchList. The label is therefore a prediction. Membership is judged by ID, with Count(x => x.ID == Player.ID) > 0. If the list holds two entries with the same ID and the toggle takes out only one, the button reads ADD TO WATCHLIST although the player still counts as watched. I have not established that this state arises in play, but reading the label back costs nothing and does not rely on the prediction.

I give each button a local name right after the list is built: btnTrade, btnFindTrade, btnWatchList and btnCancel. The numbers 0 to 3 then appear in exactly one place, directly beneath the labels they correspond to. Everything afterwards uses the names, so a later entry means one more label, its matching flag and one more name, with the pairing checked in a single spot.

I considered building the label list conditionally, so the trade entries would never be created when they don't apply. That makes positions depend on the condition from the start, which is the very thing I want to leave behind, and the buttons would still need finding by index or text. It would also call GetButtons with two labels where it now always gets four, and I would have to check that it treats each label independently. Creating all four and calling buttons.Remove with the named ones avoids both questions.

Membership gets its own method, IsOnWatchList, holding the same ID comparison. The header tap, the menu's toggle and the label all go through it. SetOnWatchList keeps its name and its odd argument, where true means currently on the list and so removes. Another part of the class assigns ButtonX a lambda that calls it with the same count expression, so flipping the meaning of that argument would quietly reverse that caller. I leave the signature alone.

GetWatchListLabel turns membership into the wording, either REMOVE FROM WATCHLIST or ADD TO WATCHLIST. It supplies the label when the buttons are created, which makes the later correction for an already watched player unnecessary. The tap handler uses it again after the toggle. Both strings are exactly the ones in use now, and they live in one place, so the opening label and the label after a tap cannot drift apart.

The order inside the tap handler matters. SetOnWatchList(IsOnWatchList()) runs first and the label is read afterwards. The other way round would show the action just performed instead of the next one. The argument is evaluated before the toggle changes anything, so the toggle receives the same value as today. The lambda captures btnWatchList, so it updates that same button whether or not the trade entries are still in the list.

CanBeTraded carries the remaining condition. The present test hides the trade entries when !League.Today.Trade || Player.TeamID >= 99. The method returns the opposite, League.Today.Trade && Player.TeamID < 99, and the menu hides the entries when it is false. The boundary is unchanged: 98 is still tradable on a trading day and 99 is not. I keep the comparison as a plain number and don't attach a meaning to it, because nothing in this menu says what such team numbers stand for.

Take an unwatched player with TeamID 12 on a day when trading is allowed. Today the menu opens with four buttons and ADD TO WATCHLIST at index 2. A tap finds a count of 0, writes REMOVE FROM WATCHLIST through index 4 - 2, and calls SetOnWatchList(false). With the named buttons the same four open, the tap calls SetOnWatchList(false), and the label is then read from a count of 1, giving REMOVE FROM WATCHLIST. The user sees the same thing.

Now take a watched player with TeamID 99. Today the third button is created as ADD TO WATCHLIST, corrected to REMOVE FROM WATCHLIST, and becomes index 0 once the trade entries go. In the new form it is created with REMOVE FROM WATCHLIST, and only the watch-list button and CANCEL stay. A tap passes true to the toggle. If that was the only entry with the ID, the label becomes ADD TO WATCHLIST, as now. If a second entry with the same ID were still there, the present code would say ADD TO WATCHLIST while the new code says REMOVE FROM WATCHLIST, which is what the next tap really does.

I keep the scope to the menu's wiring. The TRADE handler still closes the popup and pops the card first, FIND TRADE still begins by closing the popup and fetching the team, and CANCEL still calls PopAllAsync. Colours are also unchanged: team colour as background on the three action buttons and as text colour on CANCEL. The comment at the top of the file gains a sentence on where the menu gets its trade entries and its label, since that is the first place a maintainer looks.

A test should pin the menu's shape and the label separately. For the shape, a trading day with TeamID 98 should give four entries in the present order, while TeamID 99, or a day without trading, should give only the watch-list entry and CANCEL. For the label, it should open the menu for a watched and an unwatched player, tap twice, and compare the text with the list after every tap, once with the trade entries and once without. The case with two entries under one ID is worth adding, because it is the one where a predicted label and a label read from the list disagree.

@@ -2,6 +2,8 @@
  * Wires the player card's interactive parts: three stat badges that act as a single-choice
  * selector feeding SetSeasonStats, a header tap and a menu entry that toggle the player's
  * watch-list membership, and a toolbar action sheet offering a direct trade or an AI trade search.
+ * The sheet drops both trade entries when CanBeTraded is false, and its watch-list label always
+ * comes from GetWatchListLabel.
  * SetOnWatchList is the shared toggle, and its argument means "currently on the list", so true
  * removes. Appearing tints the app toolbar with the team's primary color and disappearing resets
  * it. GetPopupContent returns the page layout for use inside a popup, with the trade-history link
@@ -67,9 +69,8 @@
             TapGestureRecognizer watchListTapGestureRecognizer = new TapGestureRecognizer();
             watchListTapGestureRecognizer.Tapped += (s, e) =>
             {
-                // Passes whether a watch-list entry with the same ID already exists, so each
-                // header tap flips membership.
-                SetOnWatchList(League.WatchList.Count(x => x.ID == Player.ID) > 0);
+                // Passes the current membership, so each header tap flips it.
+                SetOnWatchList(IsOnWatchList());
             };
             this.gridHeader.GestureRecognizers.Add(watchListTapGestureRecognizer);
             lblViewTradeHistory.Tapped = () => {
@@ -101,6 +102,32 @@
             }
         }
 
+        /// <summary>
+        /// True when a watch-list entry has this player's ID. The header tap and the action menu
+        /// both read membership here.
+        /// </summary>
+        private bool IsOnWatchList()
+        {
+            return League.WatchList.Count(x => x.ID == Player.ID) > 0;
+        }
+
+        /// <summary>
+        /// Label for the menu's watch-list button, naming what the next tap does.
+        /// </summary>
+        private string GetWatchListLabel()
+        {
+            return IsOnWatchList() ? "REMOVE FROM WATCHLIST" : "ADD TO WATCHLIST";
+        }
+
+        /// <summary>
+        /// Whether the menu's trade entries apply: trading must be allowed today and the TeamID
+        /// must be below 99.
+        /// </summary>
+        private bool CanBeTraded()
+        {
+            return League.Today.Trade && Player.TeamID < 99;
+        }
+
         public override void SetToolbar()
         {
             InitToolbar();
@@ -111,19 +138,26 @@
             {
                 AddToolbarItem("Filter", "icdot.png", async () =>
                 {
-                    var buttons = LayoutFactory.GetButtons(new List<string>() { "TRADE", "FIND TRADE", "ADD TO WATCHLIST", "CANCEL" }, new List<bool>() { false, false, false, true });
+                    var buttons = LayoutFactory.GetButtons(new List<string>() { "TRADE", "FIND TRADE", GetWatchListLabel(), "CANCEL" }, new List<bool>() { false, false, false, true });
+
+                    // The only place that relies on button positions. They follow the label order
+                    // above, and everything below uses the names.
+                    var btnTrade = buttons[0];
+                    var btnFindTrade = buttons[1];
+                    var btnWatchList = buttons[2];
+                    var btnCancel = buttons[3];
 
                     // The three action buttons get the team color as background and CANCEL gets it
                     // as text color.
                     var color = Controller.GetPrimaryColor(Player.GetTeam());
-                    buttons[0].BackgroundColor = color;
-                    buttons[1].BackgroundColor = color;
-                    buttons[2].BackgroundColor = color;
-                    buttons[3].TextColor = color;
+                    btnTrade.BackgroundColor = color;
+                    btnFindTrade.BackgroundColor = color;
+                    btnWatchList.BackgroundColor = color;
+                    btnCancel.TextColor = color;
 
                     // The menu popup is closed and this card popped before the Trade page is
                     // pushed, so the trade screen replaces the card.
-                    buttons[0].OnClick = () => {
+                    btnTrade.OnClick = () => {
                          PopupNavigation.Instance.PopAsync(true);
                         Controller.Pop();
 
@@ -144,7 +178,7 @@
                         }
                     };
 
-                    buttons[1].OnClick = () =>
+                    btnFindTrade.OnClick = () =>
                     {
                         PopupNavigation.Instance.PopAsync(true);
                         var t = Player.GetTeam();
@@ -205,42 +239,21 @@
                             PopupNavigation.Instance.PushAsync(new Alert(t, "No trade found", "", null, false, false), true);
                     };
 
-                    buttons[2].OnClick = () => {
-
-                        // The label switches to the opposite action before the toggle, matching
-                        // the membership state after the call.
-                        if (League.WatchList.Count(x => x.ID == Player.ID) > 0)
-                        {
-                            // Count - 2 always points at the watch-list button. With four buttons
-                            // it is index 2, and after the two trade buttons are removed it is
-                            // index 0 of two. The lambda reads the list when clicked, so it sees
-                            // the removal.
-                            buttons[buttons.Count - 2].Text = "ADD TO WATCHLIST";
-                            SetOnWatchList(true);
-                        }
-                        else
-                        {
-                            buttons[buttons.Count - 2].Text = "REMOVE FROM WATCHLIST";
-                            SetOnWatchList(false);
-                        }
-                     
+                    btnWatchList.OnClick = () => {
+                        SetOnWatchList(IsOnWatchList());
+
+                        // Read back after the toggle, so the label reflects the list as it now
+                        // stands.
+                        btnWatchList.Text = GetWatchListLabel();
                     };
                     // Cancel closes every open popup, not just the menu.
-                    buttons[3].OnClick = () => { PopupNavigation.Instance.PopAllAsync(true); };
-
-                    // Sets the initial label when the player is already watched, since the list is
-                    // built with the add text.
-                    if (League.WatchList.Count(x => x.ID == Player.ID) > 0)
+                    btnCancel.OnClick = () => { PopupNavigation.Instance.PopAllAsync(true); };
+
+                    // Without a possible trade, only the watch-list button and CANCEL remain.
+                    if (!CanBeTraded())
                     {
-                        buttons[buttons.Count - 2].Text = "REMOVE FROM WATCHLIST";
-                    }
-
-                    // When trading isn't allowed today or the TeamID is 99 or above, removing
-                    // index 0 twice drops TRADE and then FIND TRADE.
-                    if (!League.Today.Trade || Player.TeamID >= 99)
-                    {
-                        buttons.RemoveAt(0);
-                        buttons.RemoveAt(0);
+                        buttons.Remove(btnTrade);
+                        buttons.Remove(btnFindTrade);
                       
                     }
                    await  PopupNavigation.Instance.PushAsync(new Alert(Player.GetTeam(), Player.ShortFirstName + Player.LastName, "", buttons, true, true), true);
